A friend who is in a battle, in a tournament or in multiplayer gets the same busy display on the friend panel, so the player cannot tell what the friend is doing or guess how long to wait. The busy display should be able to say which of the three it is, with wording adjustable in the inspector. Layouts that provide no text for this must keep working as they do now.

UpdateStatus receives an exact FriendStatus, but the InBattle, InTournament and InMultiplayer cases share one body: the battle button, offline and invite panels go off, BusyPanel goes on, and Backing turns white. The status is known at that point and then dropped from the display. A short battle and a long tournament therefore look identical, although the difference is what a player deciding whether to wait wants to know.

The shared body is right as far as the panels go, so I keep it and add a single call after BusyPanel is switched on. That call goes to a small private method that picks the wording. Splitting the three cases would repeat the same four SetActive calls and the colour three times for the sake of one differing string. Giving each activity its own GameObject, in the manner of OfflinePanel and BusyPanel, would mean three more objects to build and keep in step in the layout. One Text beside the existing panel is lighter, and it matches how the component already takes its parts through public fields.

The main risk is existing layouts. A new public Text field is unassigned in every prefab saved so far, and writing to it blindly would throw as soon as a friend became busy. The method therefore returns early when BusyReasonText is null, and such a layout keeps showing only the panel. The three wordings are public strings with defaults, so they can be adjusted per prefab, and a prefab saved before these fields existed picks up the defaults. Someone still has to place a Text and assign it before players see anything new. It belongs inside BusyPanel, because the method only sets text and never hides it; as a child, it appears and disappears with the panel.

Take a friend whose status is InTournament, with the text assigned. Under the present lines BusyPanel becomes active and nothing names the tournament; under the new ones the panel becomes active and the text reads "In a tournament". If that friend then moves to InMultiplayer, the present lines set the same panels to the same values and nothing visible changes, whereas now the text becomes "In multiplayer". The text is written in the same call that activates the panel, so wording from an earlier activity does not linger once the panel is switched on.

BattleFriendMenu calls Init and Kill and attaches to OnBattleFriend, and none of those signatures change. A test should call UpdateStatus with FriendState.Friends and each of the three statuses and check the matching wording, including a direct move from one busy status to another. A second case should leave BusyReasonText unassigned and confirm that BusyPanel still becomes active without an exception.

@@ -22,6 +22,11 @@
 
     public GameObject OfflinePanel;
     public GameObject BusyPanel;
+    // Optional text, meant to sit inside BusyPanel, that says what a busy friend is doing.
+    public Text BusyReasonText;
+    public string InBattleReason = "In battle";
+    public string InTournamentReason = "In a tournament";
+    public string InMultiplayerReason = "In multiplayer";
     public GameObject InviteSentPanel;
 
     public Color OnlineColor;
@@ -112,6 +117,7 @@
                         OfflinePanel.SetActive(false);
                         InviteSentPanel.SetActive(false);
                         BusyPanel.SetActive(true);
+                        UpdateBusyReason(status);
                         Backing.color = Color.white;
                         break;
                 }
@@ -121,6 +127,27 @@
                 OfflinePanel.SetActive(false);
                 // The busy panel and backing color are left as earlier updates set them.
                 InviteSentPanel.SetActive(true);
+                break;
+        }
+    }
+
+    private void UpdateBusyReason(FriendStatus status)
+    {
+        // Layouts without a reason text show only the busy panel.
+        if (BusyReasonText == null)
+        {
+            return;
+        }
+        switch (status)
+        {
+            case FriendStatus.InBattle:
+                BusyReasonText.text = InBattleReason;
+                break;
+            case FriendStatus.InTournament:
+                BusyReasonText.text = InTournamentReason;
+                break;
+            case FriendStatus.InMultiplayer:
+                BusyReasonText.text = InMultiplayerReason;
                 break;
         }
     }
